The chat list only has a row in place while that row overlaps the visible area. When a player scrolls, each message is built just as its edge crosses into view, so its text and picture can appear late, and a small move back and forth drops and rebuilds the same row. Let whoever sets up the list choose an extra distance, above and below the visible area, within which rows are kept ready. It should apply both when the list is first filled and while it scrolls. The distance is zero unless set, which must behave as today, and negative values count as zero.

The list decides which rows exist in two places. While filling, it leaves a null slot for any row whose bottom lies above the last view window. While scrolling, AdjustmentItemActiveVertical fills a null slot when the row overlaps the span from curY to curY + m_ViewHeight, and empties a slot once the row lies wholly outside that span. Both decisions use the exact edges of the view, so no row is ever prepared ahead of the moment it is needed.

That is the cause of the late appearance. A row enters through CreateItemRender, which hands it its data, and any picture it shows probably loads only after that. Because creation waits until the row already overlaps the view, whatever delay there is happens in front of the player. The same tight edge also means that a row dropped just after leaving has to be created again as soon as the player scrolls back a little.

The numbers already used in the comment inside the fill loop show it. Heights of 100, 100 and 100 with a gap of 10 give a totalHeight of 330, and a ViewHeihgt of 200 puts the limit at 130. Row 0 ends at 100, below that limit, so it gets a null slot. With a margin of 40 the limit becomes 90, 100 is no longer less than it, and row 0 is created along with the other two.

Scrolling follows the same arithmetic. Take a view height of 200 and an adjusted curY of 105. Under the present check, row 0 would need 105 < 100, so it stays missing until curY falls below 100. With a margin of 40 the window starts at 65, and 65 < 100 creates it while it is still 5 units outside the view. In the other direction, a live row 0 is now dropped once curY passes 100; with the margin it survives until curY passes 140. A row starting at 330 likewise appears once curY exceeds 90, not 130.

I want one setting, m_PreloadMargin, as a public field in the same naming style as m_RowGap, so it can be set in the Inspector or from code. A fixed built-in margin would be simpler, but it would change how many rows every existing list keeps alive, and the right distance depends on row heights and on how expensive a row is. The default is 0, so nothing changes for a list nobody configures. The chat box in the play scene holds this grid through a public field and goes on using it exactly as it does.

I considered separate distances for above and below. A chat is scrolled both ways, and nothing in these checks treats one direction as special, so a second number would mostly be one more thing to keep in step. I also considered widening only the creation check. That would be wrong: a row created 30 units outside the view would satisfy the present deactivation test on the next pass, be switched off, and then be created again on the pass after that. Creation and removal have to share the same widened window, which is why I compute windowTop and windowBottom once before the loop and use them in both branches.

A negative number would shrink the window and leave holes inside the visible area. I read the field through a small PreloadMargin property that clamps it at zero, so all the checks get the same safe value. With the clamp, and a view of ordinary positive height, a row cannot be both above and below the window, so the two deactivation blocks, which have identical bodies, can become one condition joined with an or, with no difference in result.

The comparisons need to stay strict. At present a row whose bottom sits exactly at curY is neither created nor removed, and the same holds for a row whose top sits exactly at the lower edge. Keeping < for creation and > for removal preserves that, so at margin 0 each test reduces to the expression it has today. The filling pass needs only the upper side of the margin, because it has no lower limit: every row past the threshold is created anyway.

There is a cost. A large margin keeps more rows alive, and one longer than the list keeps them all, so the field's comment should say so. Changing the value on a live list also has no effect until the next visibility pass; what triggers that pass still has to be checked, but I see no need to force one for a value normally set once.

A test should pin down the three-row example at fill time with margins 0 and 40, expecting a null first slot and then a filled one. For scrolling it should check row 0 at curY 105 with both margins, removal just past 100 and just past 140, the exact-edge case where nothing changes, and a margin of -40 giving the same slots as 0. The comments that describe the window in terms of the bare view need to mention the margin as well.

@@ -5,7 +5,8 @@
  * pool and records the heights in _itemHeightList. It then clears everything, creates only the
  * rows near the bottom and scrolls so the newest messages show. As the content moves, UpdatePos
  * calls AdjustmentItemActiveVertical, which creates rows entering the view and deactivates rows
- * leaving it, using the same height list for every row offset.
+ * leaving it, using the same height list for every row offset. Both steps widen the view by
+ * m_PreloadMargin, so rows can be ready before they are scrolled into sight.
  */
 using IxlaRio;
 using UnityEngine;
@@ -24,6 +25,22 @@
         /// heights plus m_RowGap of all rows before it.
         /// </summary>
         protected System.Collections.Generic.List<int> _itemHeightList;
+
+        /// <summary>
+        /// Extra distance above and below the view within which rows are kept instantiated. With 0
+        /// a row exists only while it overlaps the view. Larger values keep more rows alive. A
+        /// change takes effect the next time row visibility is checked.
+        /// </summary>
+        public int m_PreloadMargin = 0;
+
+        /// <summary>
+        /// m_PreloadMargin with negative values treated as 0, so the window never becomes smaller
+        /// than the view.
+        /// </summary>
+        protected int PreloadMargin
+        {
+            get { return Mathf.Max(0, m_PreloadMargin); }
+        }
 
         protected override void Awake()
         {
@@ -89,10 +106,12 @@
             float height = 0;
             for (int i = 0; i < source.Length; i++)
             {
-                // A row whose bottom lies above the last view window gets a null slot. Example:
-                // heights 100, 100, 100 with gap 10 give totalHeight 330. With ViewHeihgt 200 the
-                // limit is 130, so row 0 (bottom 100) is null and rows 1 and 2 are created.
-                if (height + _itemHeightList[i] < totalHeight - ViewHeihgt)
+                // A row whose bottom lies above the last view window by more than the preload
+                // margin gets a null slot. Example: heights 100, 100, 100 with gap 10 give
+                // totalHeight 330. With ViewHeihgt 200 and margin 0 the limit is 130, so row 0
+                // (bottom 100) is null and rows 1 and 2 are created. With margin 40 the limit is
+                // 90 and row 0 is created too.
+                if (height + _itemHeightList[i] < totalHeight - ViewHeihgt - PreloadMargin)
                 {
                     _itemChildren.Add(null);
                 }
@@ -172,6 +191,10 @@
             float curY = _rectTransform.localPosition.y;
             // curY becomes the scrolled distance from the top of the first row.
             curY -= OffSetTop;
+            // The view widened by the preload margin on both sides. Creation and deactivation use
+            // the same window, so a preloaded row is not dropped again by the next pass.
+            float windowTop = curY - PreloadMargin;
+            float windowBottom = curY + m_ViewHeight + PreloadMargin;
             for (int i = 0; i < _itemChildren.Count; i++) 
             {
                 ItemRender child = _itemChildren[i];
@@ -183,10 +206,9 @@
                 height = -height;
                 if (child == null)
                 {
-                    // A missing row is created when it overlaps the window from curY to curY +
-                    // m_ViewHeight: its bottom lies below curY and its top lies above the window's
-                    // lower edge.
-                    if (curY < Mathf.Abs(height) + _itemHeightList[i] && Mathf.Abs(height) < curY + m_ViewHeight)
+                    // A missing row is created when it overlaps the widened window: its bottom lies
+                    // below windowTop and its top lies above windowBottom.
+                    if (windowTop < Mathf.Abs(height) + _itemHeightList[i] && Mathf.Abs(height) < windowBottom)
                     {
                         child = CreateItemRender(source[i], i);
                         _itemChildren[i] = child;
@@ -197,19 +219,13 @@
                 }
                 else
                 {
-                    // A row that ends above the window, or starts below it, is deactivated and its
-                    // slot set to null, so a later pass can create it again.
-                    if (curY > Mathf.Abs(height) + _itemHeightList[i])
+                    // A row that ends above the widened window, or starts below it, is deactivated
+                    // and its slot set to null, so a later pass can create it again.
+                    if (windowTop > Mathf.Abs(height) + _itemHeightList[i] || Mathf.Abs(height) > windowBottom)
                     {
                         _itemChildren[i] = null;
                         child.gameObject.SetActive(false);
                     }
-
-                    if (Mathf.Abs(height) > curY + m_ViewHeight)
-                    {
-                        _itemChildren[i] = null;
-                        child.gameObject.SetActive(false);
-                    }
                 }
                
             }
